The test environment trusts any listener on the stand-in's port. If a stand-in from an aborted earlier run is still alive, the new one cannot bind and quits. The readiness check still passes at once, so every test talks to an old server holding an old database. When the stand-in fails to start, the test waits the full timeout and reports only "server stand-in did not start", with no exit code and no output.

Wanted: a stand-in left behind by this environment is ended before a new one starts. A port held by any other program fails at once and says so. A stand-in that dies or never listens fails with what it wrote and how it ended.

Among its steps, `Hazirla` today does these four things in order. It calls `SunucuyuDurdur`, deletes `sunucu-test.db`, and starts `mono Sunucu.exe <port> "<db>"` through `Process.Start`. It then loops on `islemler.internetVarmi()` until that returns true, failing after 200 rounds of 50 ms. `SunucuyuDurdur` only knows about the `Process` object held in the static field `sunucu`, so it can only end a stand-in started by the current test host. Its comment says it ends the stand-in "by its id", but no id is ever kept anywhere outside memory.

That memory is the weak point. `ProcessExit` and `DomainUnload` are the only hooks that end the stand-in. If the test host is killed outright, or crashes, neither runs and the mono process keeps listening on the configured port. The next run's `Hazirla` finds `sunucu == null`, so `SunucuyuDurdur` returns at once. It deletes the database file, which on Linux only unlinks it while the old server keeps its open handle, and starts a fresh stand-in. That stand-in fails to bind and exits. `internetVarmi()` probably just checks that something answers on the configured port, so it returns true on the first round (i = 0). The test then runs against the surviving server and a database full of earlier runs' rows. Assertions fail for reasons that have nothing to do with the code under test, or worse, they pass by accident.

Here is a concrete example. Suppose a run was aborted after the ticaret tests had written movements, and the old stand-in still listens. With the present lines, the next `GirisYap` calls `Hazirla`. The new process dies with a bind error that nobody reads, the loop ends at i = 0, and the login goes to the old server. With the new lines, the first `SunucuyuDurdur` reads the id file the aborted run wrote, finds that process still alive with the same start time, and kills it. The port is then free and the new stand-in starts on an empty database.

I want to end the stale stand-in rather than just detect it, because it was started by this same environment and ending it is what the harness would have done had it not been killed. So at start I write the child's id and its start time, as UTC ticks in invariant culture, to a small file next to the tests. `SunucuyuDurdur` deletes that file after a clean stop. When `sunucu` is null, it first tries a new private helper that reads the file and adopts the process if it still runs. The start time is there because process ids are reused. Without it, a pid from last week could name an unrelated program, and killing it would be far worse than a failed test. I compare the two start times within one second rather than exactly. On mono the start time is probably derived from boot time and the process's tick count, and two reads of it need not agree to the tick.

The helper has to be quiet about every way the record can be stale. `Process.GetProcessById` throws `ArgumentException` when no such process exists. Reading `StartTime` can throw `InvalidOperationException` once the process has exited, or `Win32Exception` when it cannot be read. All three mean the same thing: there is nothing of ours to end, so the helper returns null. A malformed file also returns null. The helper deletes the file as soon as it has read it, so a bad record cannot be met twice. I spell `System.ComponentModel.Win32Exception` in full rather than add an import for one catch clause.

Adopting a foreign process also creates a race. It may exit between `HasExited` and `Kill`, and then `Kill` throws `InvalidOperationException`. I catch that around `Kill` only, because a process that has already ended is exactly the outcome wanted. For the stand-in this run started, the path is otherwise the same: kill if running, wait, clear the field. I now also dispose the `Process` object, since `Hazirla` replaces it for every test and each one holds handles and, from now on, reader threads.

The id file alone does not cover every case. The file may have been removed with the build output, or the port may be held by something that is no stand-in at all. So before starting, `Hazirla` probes the port once with a `TcpClient` connect to the loopback address, waiting at most 500 ms. If something answers, it fails with a message that names the port and says another program holds it. I do not try to kill whatever answers, because nothing says it is ours. Using `IPAddress.Loopback` needs `System.Net`. `System.Net.Sockets` is already imported and so far unused, which fits this use. A refused connect surfaces as an `AggregateException` from `Wait`, or as a `SocketException` on some runtimes, and both mean "free".

For the failure messages, I redirect the stand-in's standard output and standard error into a `ConcurrentQueue<string>`, through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The concurrent queue is there because both events fire on pool threads. The queue is emptied before each start, so a message shows only the current stand-in's lines. Redirecting also stops the stand-in's output from mixing into the test runner's console. That console output was never checked, so nothing relies on it.

The wait loop gains a check that the process is still alive. A stand-in that dies at once, on a bad argument, a missing assembly or a taken port, now fails in the first round instead of after 200 rounds. The timeout message keeps its original text "server stand-in did not start" and gets the status appended. After the loop there is one more `HasExited` check. It catches the case where something answered while our own process had already died, which is the same trap as above and can only get past the port probe in a narrow window.

The status helper appends "; exit code N" when the process has ended, then either "; it wrote nothing" or "; it wrote:" and the collected lines. Before reading the exit code it calls `WaitForExit()` without a timeout. With asynchronous reading, only that overload waits until the output events have drained, so the last lines, usually the interesting ones, are not lost. The helper is evaluated as an argument on every round of the loop. It is cheap, and it only reads `ExitCode` after `HasExited` is true.

Some things stay as they are. The order in `Hazirla` is kept: stop, clear pools, delete the server database, start, wait, delete the local database files and `yazici.txt`, rebuild the connection string. `Calistir`, `GirisYap`, `Kapat`, `Alan`, `Tikla` and `Yazilan` are untouched, so every test that calls them behaves as before. `SunucuyuDurdur` keeps its public signature and return behaviour. It only reaches further when it has no process of its own. At `ProcessExit` and `DomainUnload` with nothing to stop, it looks for the id file, finds none after a clean run, and returns.

Two comments become false and need rewording. The class summary now mentions ending a stand-in left by an aborted run. The `SunucuyuDurdur` summary now describes the written-down id and the fallback. The `Hazirla` summary gains "on a free port", because that is now a checked precondition rather than an assumption.

To check the change, I would start the environment and kill the test host with SIGKILL after `Hazirla`. The next run should then start on an empty database, which `GirisTestleri` shows directly since its first login creates fresh state. I would also hold the port with an unrelated listener and confirm that the first `Hazirla` fails at once with the port in its message. Finally, I would point `Sunucu.exe` at a broken argument and confirm that the failure carries the exit code and the stand-in's own error lines instead of a ten-second wait.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,14 +19,17 @@
 {
     /// <summary>
     /// Runs each test's steps on one UI thread, answers the message boxes that a test expects,
-    /// starts the server stand-in anew on the tests' own port (BeldaNo.exe.config here) and clears
-    /// the local database.
+    /// starts the server stand-in anew on the tests' own port (BeldaNo.exe.config here), ending one
+    /// that an aborted run left behind and failing at once when another program holds the port, and
+    /// clears the local database.
     /// </summary>
     static class Ortam
     {
         public static readonly string Klasor = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly BlockingCollection<Action> kuyruk = new BlockingCollection<Action>();
         private static Process sunucu;
+        private static readonly string sunucuKimligi = Path.Combine(Klasor, "sunucu.pid");
+        private static readonly ConcurrentQueue<string> sunucuCiktisi = new ConcurrentQueue<string>();
         private static readonly FieldInfo kutuMetni = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 
         static Ortam()
@@ -93,20 +97,57 @@
         }
 
         /// <summary>
-        /// Ends the server stand-in that this run started, by its id.
+        /// Ends the server stand-in that this run started or, when there is none, the one that an
+        /// aborted run left behind, by the id written down when it started.
         /// </summary>
         public static void SunucuyuDurdur()
         {
+            if (sunucu == null)
+                sunucu = KalanSunucu();
             if (sunucu == null)
                 return;
             if (!sunucu.HasExited)
-                sunucu.Kill();
+            {
+                try { sunucu.Kill(); }
+                catch (InvalidOperationException) { }
+            }
             sunucu.WaitForExit();
+            sunucu.Dispose();
             sunucu = null;
-        }
-
-        /// <summary>
-        /// A new server from its seed, an empty local database and no printed file.
+            File.Delete(sunucuKimligi);
+        }
+
+        /// <summary>
+        /// The stand-in whose id and start time an earlier run wrote down and did not clear, if it
+        /// still runs; a reused id with another start time is not taken.
+        /// </summary>
+        private static Process KalanSunucu()
+        {
+            if (!File.Exists(sunucuKimligi))
+                return null;
+            string[] parcalar = File.ReadAllText(sunucuKimligi).Trim().Split(' ');
+            File.Delete(sunucuKimligi);
+            int kimlik;
+            long baslangic;
+            if (parcalar.Length != 2
+                || !int.TryParse(parcalar[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out kimlik)
+                || !long.TryParse(parcalar[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out baslangic))
+                return null;
+            try
+            {
+                Process kalan = Process.GetProcessById(kimlik);
+                if (Math.Abs(kalan.StartTime.ToUniversalTime().Ticks - baslangic) < TimeSpan.TicksPerSecond)
+                    return kalan;
+                kalan.Dispose();
+            }
+            catch (ArgumentException) { }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            return null;
+        }
+
+        /// <summary>
+        /// A new server from its seed on a free port, an empty local database and no printed file.
         /// </summary>
         public static void Hazirla()
         {
@@ -115,16 +156,56 @@
             string veritabani = Path.Combine(Klasor, "sunucu-test.db");
             File.Delete(veritabani);
             int port = Convert.ToInt32(veri.ayar("internetKontrolPortu"));
-            sunucu = Process.Start(new ProcessStartInfo("mono", "Sunucu.exe " + port + " \"" + veritabani + "\"") { WorkingDirectory = Klasor, UseShellExecute = false });
+            Assert.False(PortDinleniyor(port), "port " + port + " is already taken by another program, so the server stand-in cannot listen on it");
+            while (sunucuCiktisi.TryDequeue(out _)) { }
+            sunucu = new Process { StartInfo = new ProcessStartInfo("mono", "Sunucu.exe " + port + " \"" + veritabani + "\"") { WorkingDirectory = Klasor, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            sunucu.OutputDataReceived += (s, e) => { if (e.Data != null) sunucuCiktisi.Enqueue(e.Data); };
+            sunucu.ErrorDataReceived += (s, e) => { if (e.Data != null) sunucuCiktisi.Enqueue(e.Data); };
+            sunucu.Start();
+            sunucu.BeginOutputReadLine();
+            sunucu.BeginErrorReadLine();
+            File.WriteAllText(sunucuKimligi, sunucu.Id.ToString(CultureInfo.InvariantCulture) + " " + sunucu.StartTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
             for (int i = 0; !islemler.internetVarmi(); i++)
             {
-                Assert.True(i < 200, "server stand-in did not start");
+                Assert.False(sunucu.HasExited, "server stand-in ended before it listened" + SunucuDurumu());
+                Assert.True(i < 200, "server stand-in did not start" + SunucuDurumu());
                 Thread.Sleep(50);
             }
+            Assert.False(sunucu.HasExited, "server stand-in ended right after it started" + SunucuDurumu());
             foreach (string dosya in new[] { "BeldaNo.sdf", "BeldaNo.sdf-wal", "BeldaNo.sdf-shm" })
                 File.Delete(Path.Combine(Klasor, dosya));
             File.Delete(Path.Combine(Klasor, "yazici.txt"));
             veriCE.connectionStringOlustur();
+        }
+
+        /// <summary>
+        /// Whether something already answers on the port of this machine.
+        /// </summary>
+        private static bool PortDinleniyor(int port)
+        {
+            try
+            {
+                using (TcpClient istemci = new TcpClient())
+                    return istemci.ConnectAsync(IPAddress.Loopback, port).Wait(500) && istemci.Connected;
+            }
+            catch (AggregateException) { return false; }
+            catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// The exit code, once it has ended, and everything the server stand-in wrote, for a
+        /// failure message.
+        /// </summary>
+        private static string SunucuDurumu()
+        {
+            string durum = "";
+            if (sunucu.HasExited)
+            {
+                sunucu.WaitForExit();
+                durum = "; exit code " + sunucu.ExitCode;
+            }
+            string cikti = string.Join(Environment.NewLine, sunucuCiktisi);
+            return durum + (cikti.Length == 0 ? "; it wrote nothing" : "; it wrote:" + Environment.NewLine + cikti);
         }
 
         /// <summary>
